The DES helper always turns the plaintext into bytes with the writer's default UTF-8 before encrypting, and always reads it back the same way. A partner system that encrypts the same kind of strings as, say, UTF-16 or single-byte ASCII can therefore neither read our ciphertext nor produce text we can decrypt, even when both sides use the same key. Both EncryptECB and DecryptECB should accept an optional text encoding for the plaintext. Calls that leave it out must keep producing exactly the same Base64 output and decrypted text as they do today.

Both methods hide the choice of text encoding. EncryptECB wraps the CryptoStream in a plain StreamWriter, which writes UTF-8 without a byte order mark. DecryptECB wraps it in a plain StreamReader, which assumes UTF-8 and also detects byte order marks. The key bytes come from Encoding.ASCII and the ciphertext is carried as Base64. Another fixed choice a caller cannot change is how the characters of the message become bytes. For a peer that encodes differently, every non-ASCII character and every UTF-16 message produces different plaintext bytes, so the ciphertexts never match.

The smallest useful option is a third optional parameter, textEncoding, on both methods, defaulting to null. Null keeps the current path: the same StreamWriter and StreamReader constructed the same way. Existing calls with one or two arguments therefore still compile and still produce byte-for-byte identical output. I prefer null over a default of Encoding.UTF8 for a specific reason. Passing Encoding.UTF8 to a StreamWriter makes it emit the EF BB BF preamble, which would add three bytes to every message and change all existing ciphertexts.

That same preamble problem decides how the non-null path works. Handing textEncoding to a StreamWriter would prepend a BOM for Encoding.UTF8 and Encoding.Unicode. Because this is a cryptographic byte format, a peer that does not expect those bytes would decrypt a stray U+FEFF. So when an encoding is given, I call textEncoding.GetBytes(orginalstr) and write the bytes straight into cryptoStream. GetBytes never emits a preamble, and the bytes encrypted are exactly the encoding of the string. Because sWriter no longer always exists, it becomes a nullable local. The second Flush after FlushFinalBlock is kept, but guarded, so the default path calls exactly what it calls now.

Decryption mirrors this. With no encoding, the StreamReader path stays untouched. With an encoding, I read cryptoStream in 1024-byte chunks into a MemoryStream and decode with textEncoding.GetString over GetBuffer, limited by Length. This is the same GetBuffer-plus-Length precaution that the encrypt side already uses for Base64. I avoid StreamReader here because it would try to detect a byte order mark and could override the caller's encoding. A manual read loop also avoids depending on Stream.CopyTo, since the file does not otherwise show which framework version it targets.

Some behaviour differs on purpose between the two paths. On the explicit path a leading BOM in the plaintext survives as U+FEFF instead of being swallowed, because the caller asked for exact decoding. If a message is encrypted with one encoding and decrypted with another, the padding is still valid, so DecryptECB returns garbled text instead of logging an error. The note on the method has to say that the same encoding must be passed on both sides. Errors from GetBytes or GetString, such as an encoder set to throw on unmappable characters, happen inside the existing try. They are logged through Global.log and return an empty string, like every other failure in these methods. The key handling, the empty-key exception in EncryptECB, and the empty-input checks are all unchanged.

Some examples make the difference concrete. "abc" with no encoding is 3 UTF-8 bytes, padded to 8, giving 12 Base64 characters, as today. With Encoding.Unicode it is 6 bytes, still padded to one 8-byte block, so the ciphertext is again 12 characters but with different content. "abcdefgh" today is 8 bytes plus a full padding block, 16 bytes, 24 Base64 characters. With Encoding.Unicode it is 16 bytes plus a padding block, 24 bytes, 32 Base64 characters. Decrypting that 32-character string with Encoding.Unicode returns "abcdefgh". Decrypting it with no encoding returns the UTF-8 reading of the UTF-16 bytes, with embedded NUL characters.

The header comment at the top of the file and the comments on both method signatures need to say that UTF-8 is the default and that an explicit encoding must be repeated when decrypting. The existing comment about a 3-byte input becoming 8 bytes is still true, because it talks about bytes, which is now simply the encoded length.

Adding an optional parameter keeps source compatibility for every current call. Code compiled against the old two-parameter signature would need recompiling, which is probably fine for a utility class inside the same program.

Tests should pin down four things. Default calls give the same Base64 as before for a few fixed strings. A round trip with Encoding.Unicode and with Encoding.ASCII returns the original text. Encrypting with Encoding.UTF8 gives exactly the same ciphertext as passing no encoding, which proves no BOM sneaks in. Mismatched encodings decrypt to different text without throwing.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with DES in ECB mode, using the ASCII key bytes as both key and IV
  * and carrying the ciphertext as Base64. Errors inside the try are logged through Global.log and
  * return an empty string.
+ * The plaintext is turned into bytes as UTF-8 unless the caller passes another Encoding, which must
+ * then be passed again when decrypting.
  */
 using System;
 using System.Text;
@@ -11,7 +13,10 @@
 {
     public static class DES
     {
-        public static String EncryptECB(String orginalstr, String key = "CHANGEME")
+        // textEncoding chooses how the plaintext becomes bytes before encryption. Null keeps the
+        // StreamWriter default (UTF-8 without a byte order mark); any other Encoding is applied
+        // with GetBytes, so no preamble is ever written into the ciphertext.
+        public static String EncryptECB(String orginalstr, String key = "CHANGEME", Encoding textEncoding = null)
         {
             if (String.IsNullOrEmpty(key))
             {
@@ -31,14 +36,26 @@
                 DESCrypto.Mode = CipherMode.ECB;
                 MemoryStream outputStream = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(outputStream, DESCrypto.CreateEncryptor(bKey, bKey), CryptoStreamMode.Write);
-                StreamWriter sWriter = new StreamWriter(cryptoStream);
-                sWriter.Write(orginalstr);
-                sWriter.Flush();
+                StreamWriter sWriter = null;
+                if (textEncoding == null)
+                {
+                    sWriter = new StreamWriter(cryptoStream);
+                    sWriter.Write(orginalstr);
+                    sWriter.Flush();
+                }
+                else
+                {
+                    byte[] plainBytes = textEncoding.GetBytes(orginalstr);
+                    cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+                }
                 // Writes the last block with the default PKCS7 padding. A 3-byte input becomes 8
                 // bytes (12 Base64 characters); an 8-byte input gains a full padding block, making
                 // 16 bytes.
                 cryptoStream.FlushFinalBlock();
-                sWriter.Flush();
+                if (sWriter != null)
+                {
+                    sWriter.Flush();
+                }
                 // GetBuffer can hold more bytes than were written, so Length limits the encoded
                 // range.
                 buf = Convert.ToBase64String(outputStream.GetBuffer(), 0, (int)outputStream.Length);
@@ -49,7 +66,9 @@
             }
             return buf;
         }
-        public static String DecryptECB(String encryptStr, String key = "CHANGEME")
+        // textEncoding must match the one used for encryption. Null keeps the StreamReader default
+        // (UTF-8 with byte order mark detection); any other Encoding decodes the bytes exactly.
+        public static String DecryptECB(String encryptStr, String key = "CHANGEME", Encoding textEncoding = null)
         {
             // Unlike EncryptECB, there is no empty-key check here. A null key throws from GetBytes
             // before the try, while an empty key fails in CreateDecryptor and is logged.
@@ -65,8 +84,22 @@
                 DESCrypto.Mode = CipherMode.ECB;
                 MemoryStream outputStream = new MemoryStream(Convert.FromBase64String(encryptStr));
                 CryptoStream cryptoStream = new CryptoStream(outputStream, DESCrypto.CreateDecryptor(bKey, bKey), CryptoStreamMode.Read);
-                StreamReader sReader = new StreamReader(cryptoStream);
-                buf = sReader.ReadToEnd();
+                if (textEncoding == null)
+                {
+                    StreamReader sReader = new StreamReader(cryptoStream);
+                    buf = sReader.ReadToEnd();
+                }
+                else
+                {
+                    MemoryStream plainStream = new MemoryStream();
+                    byte[] chunk = new byte[1024];
+                    int read;
+                    while ((read = cryptoStream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        plainStream.Write(chunk, 0, read);
+                    }
+                    buf = textEncoding.GetString(plainStream.GetBuffer(), 0, (int)plainStream.Length);
+                }
             }
             catch (Exception e)
             {
